After copying test steps from one testplan type to another, the drawing is left on whichever sheet was processed last, so the user loses their place. The user should end up back on the sheet they started from, even when the copy fails partway.

To read the right page number, the copy activates each selectedSheet and clears the active view before it calls GetPageNumber. That is necessary, but it has a visible side effect: the drawing follows along. The finally block puts back the testplan type that was active before, and nothing else, so the sheet the user was on is forgotten.

Take a drawing with sheets A, B and C, processed in that order, with the user on A. Today a successful copy ends on C, and one that throws while working on B ends on B. With the change both end on A. A user who starts on C sees no difference after a successful copy.

I want to remember the sheet in the same place where curType is remembered, before the target type becomes active and before any stamps are deleted. Stamp deletion probably has to visit sheets as well, so reading the current sheet later could already give the wrong one. Going back belongs in the finally block, because a step after the loop would be skipped when the copy throws. There I restore the type first and the sheet second. That way a problem with the sheet cannot keep the type from being restored, and anything that reacts to the sheet change already sees the user's own type. The comment beside the sheet activation should mention the side effect, so that the link to the finally block is clear.

If the active document is not a drawing, reading the sheet must not introduce a new failure ahead of the existing ones. I therefore use a soft cast and carry a null name, in which case the finally block leaves the sheet alone. A test should pin down three cases: a start on a sheet other than the last, an exception in the middle of the copy, and a single-sheet drawing, where activating the same sheet again should be harmless. Each should also check that the active type is back to curType.

@@ -51,6 +51,12 @@
                 var sourceType = form.SourceTestplan;
                 var targetType = form.TargetTestplan;
                 var copyParameters = form.CopyParameter;
+                // The sheet the user is on, also kept for the finally block. It is read before
+                // anything below can activate another sheet. The name stays null when the active
+                // document is not a drawing.
+                var startDrawing = _swxApplication.ActiveDoc as DrawingDoc;
+                var startSheet = startDrawing?.GetCurrentSheet() as Sheet;
+                var startSheetName = startSheet?.GetName();
                 // The target type is active from here on, so the stamp deletion below runs with it
                 // active.
                 TestplanTypeHandler.Instance.ActiveType = targetType;
@@ -89,7 +95,8 @@
                         TestplanTypeHandler.Instance.ActiveType = sourceType;
                         var sourceTypeKey = TestplanTypeHandler.Instance.ActiveType.Key;
                         // The sheet is activated before GetPageNumber so that the page number
-                        // belongs to this sheet.
+                        // belongs to this sheet. This moves the user away from the sheet they
+                        // were on; the finally block goes back to it.
                         activeDrawingDoc.ActivateSheet(selectedSheet.GetName());
                         activeDrawingDoc.ActivateView("");
                         var page = _addinApplication.StampHandler.GetPageNumber();
@@ -124,6 +131,12 @@
                 {
                     // Restores the type that was active before the copy, also when the copy throws.
                     TestplanTypeHandler.Instance.ActiveType = curType;
+                    // Goes back to the sheet the user started from. This comes second, so that the
+                    // type is already restored when the sheet changes.
+                    if (startSheetName != null)
+                    {
+                        startDrawing.ActivateSheet(startSheetName);
+                    }
                 }
             }
         }
